The text cleaner used before anything is drawn on the phone screen does more work than it needs to. It copies and scans the whole input, even when only a short prefix is kept, such as a long name cut to 20 characters. It also builds a new string for every call, even when nothing changes. The logic should be simpler, with exactly the same results.

Today `UiText.Clean` puts the whole input into a `StringBuilder`. It walks every character, turning '~' into '-' and control characters into spaces. Only at the end does it compare the length with `max` and cut with `ToString(0, max)`. Callers like the theme panel pass small limits, such as 20 for a row's value, while companion text such as names or details can be much longer. So most of the scan goes into characters that are then thrown away. And because the builder is always created, even a plain "SOL" costs a builder plus a fresh string.

The order can be turned around because each replacement swaps one character for one character. Cleaning never changes the length or shifts positions. So cutting first and cleaning second gives exactly the same characters as cleaning first and cutting second. I cut with `Substring(0, max)` under the same `Length > max` test. I then scan only the kept part, and copy into a char array only when the first character that actually needs replacing is found. If no character needs replacing, the cut string itself is returned. Once the builder is gone, `StringBuilder` is the only thing that needed `System.Text`, so that using directive goes too.

I thought about keeping the builder and just cutting before the loop. That is smaller, but it still allocates in the common case where nothing changes, and a char array copied on demand is no more code. A `Replace('~', '-')` chain is not enough, because the control-character rule covers a whole class of characters, not a fixed list.

Edge cases. A null input still becomes "". A `max` of 0 gives `Substring(0, 0)`, which is "", as before. A negative `max` used to reach `ToString(0, max)` on the builder and throw `ArgumentOutOfRangeException`. It now reaches `Substring(0, max)`, which throws the same exception type, so callers see no difference. The replacement test can compare the mapped character with the original: '~' never maps to itself, and a control character never equals the space it becomes, so "unchanged" really means no rule applied. Characters past `max` are no longer looked at at all, which is the point. They never showed up in the output anyway.

Two examples. `Clean("a~b\nc", 3)` used to clean all five characters into "a-b c" and then cut to "a-b". Now it cuts to "a~b" first and cleans that to "a-b". `Clean("SOL", 20)` used to return a new "SOL" built from a builder. Now it returns the input string itself, which is equal to the old result. A test should check that the results match for null, for empty input, for input exactly `max` long, for a '~' or a control character just inside and just past the cut, and for a negative `max` throwing `ArgumentOutOfRangeException`.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 
 namespace PumpV
 {
@@ -72,13 +71,20 @@
         /// </summary>
         public static string Clean(string text, int max)
         {
-            var sb = new StringBuilder(text ?? "");
-            for (int i = 0; i < sb.Length; i++)
+            // Each replacement keeps the length, so cutting first gives the same text and skips
+            // the part that would be thrown away.
+            string cut = text ?? "";
+            if (cut.Length > max) cut = cut.Substring(0, max);
+            char[] chars = null;
+            for (int i = 0; i < cut.Length; i++)
             {
-                if (sb[i] == '~') sb[i] = '-';
-                else if (char.IsControl(sb[i])) sb[i] = ' ';
+                char c = cut[i];
+                char shown = c == '~' ? '-' : char.IsControl(c) ? ' ' : c;
+                if (shown == c) continue;
+                if (chars == null) chars = cut.ToCharArray();
+                chars[i] = shown;
             }
-            return sb.Length > max ? sb.ToString(0, max) : sb.ToString();
+            return chars == null ? cut : new string(chars);
         }
     }
 }
